On a treasure-hunt card, every episode stays in the row once it is finished. In a long hunt that is partly done, the player has to get past finished episodes to reach the ones still to fight. Please let the player hide finished episodes with an optional on/off control on the card, and show the finished count out of the total, so that hidden ones are not forgotten. Offer this only while a hunt has both finished and unfinished episodes. Every episode stays visible by default, and cards without the new control wired up must behave as today.

When Init fills the card, it activates each battle item with item.gameObject.SetActive(true), calls item.init with the episode's state, and stores isDone in newBattle before moving to the next one. After that, the only items switched off are the pooled ones from lastIndex onwards, which belong to no episode of the current mission. A finished episode therefore takes up the same place in the row as one still to be fought, and the player has no say in it.

The card already has one viewing choice, the hide/show button, which flips _showParties and passes it to every item through setFullMode. That changes how each item is drawn, not which items are present, so it does not shorten the row. I want a second, independent choice next to it. It should follow the same pattern: a private flag, a handler wired in Awake, and a method that applies the flag to the items.

The first thing missing is memory. isDone is a local of the loop body, and newBattle only carries the latest value, so once Init returns nothing on the card knows which items are finished. A click happens long after that. I keep a list of booleans, _episodesDone, cleared just before the mission is read and extended at the same point where newBattle is set. Index i in that list then always describes index i in _episodesItems.

I could avoid the list by calling Init again from the click handler. That would rebuild far more than the row for a purely visual choice, and slider, rewards and locking have no stake in it. I could also skip finished episodes inside the loop, but then the item indices would shift, and item.init receives i as its first argument, probably for numbering or position. Hiding items after they are initialised keeps every index as it is.

For the control I use the standard Toggle, because it holds an on/off state and draws it itself. A plain button would need two more localized labels, and I do not know that suitable keys exist. The type is written as UnityEngine.UI.Toggle so it cannot clash with some other Toggle in the game's namespaces. Both new serialized references are optional and checked before use, since existing prefabs have nothing assigned to them.

Offering the control needs a rule. With no finished episodes there is nothing to hide. With all of them finished, hiding would leave an empty row, which looks broken rather than tidy. So updateFinishedEpisodes counts the finished entries and sets canHide only when the count is above zero and below the total. When canHide is false, the toggle and the counter are switched off and every episode is shown, even if the flag is still on from earlier.

Take a mission of three episodes with only the first finished. Today the loop activates all three items and nothing hides any of them, so the row has three entries. Under the new code _episodesDone holds true, false, false, canHide is true and the counter reads "1/3". With the flag off the row still has three entries. With it on, the first item is deactivated and the second and third remain.

Now let all three be finished. The present code shows three items, and so does the new code whatever the flag says, because three is not below three. The toggle and the counter both disappear. A card with no mission wrapper leaves the list empty, so both counts are zero, canHide is false and the loops do nothing. The pooled items stay hidden by the loop starting at lastIndex, because the new method never goes beyond the episodes it has recorded.

Toggle has one trap: assigning isOn raises onValueChanged when the value changes. The method assigns it on purpose, because a prefab may well have the toggle switched on while the card starts with the flag off. The handler compares the incoming value with _hideFinished and returns when they match, so that assignment never loops back into another refresh. A real click always differs from the stored value on a card that has just been initialised, so it goes through.

Changing the number of active items changes the length of the row. If the container had been dragged to the far end, a shorter row might sit partly or wholly out of sight. updateHideShowParties already handles its own change of size by setting anchoredPosition on the parent of _battleItemPrefab to zero. I move that statement into resetPartiesPosition and call it from both places, so the two choices return the row to its origin in the same way.

Clear resets _showParties, and the new flag belongs next to it, so a card reused for another hunt starts with every episode visible. Like _showParties, it is only put on screen by the next Init, and I do not touch the items from Clear itself. An Init without a Clear keeps the player's choice. TreasureHuntWindow holds these cards in a list and wires them through SetEnvironment; no public signature changes, so the window needs nothing new.

Tests should pin down the default first: with neither reference assigned, a partly finished mission shows every episode. With the toggle assigned, they should cover none, some and all finished, checking which items are active, whether the toggle is visible and what the counter says. A prefab whose toggle starts switched on must still open with the full row. One more case should switch hiding on, call Clear, initialise with a mission of a different length, and expect all its episodes visible and the surplus pooled items hidden.

@@ -51,7 +51,15 @@
         [SerializeField]
         List<Sprite> _headIcons;
         [SerializeField] Grayscaler _grayscaler;
+        // Both are optional: a prefab without them always shows every episode.
+        [SerializeField]
+        UnityEngine.UI.Toggle _hideFinishedToggle;
+        [SerializeField]
+        Text _finishedCountText;
         List<TreasureHuntBattleItem> _episodesItems = new List<TreasureHuntBattleItem>();
+        // Done flags of the current episodes, by the same index as _episodesItems; surplus pooled
+        // items have no entry here.
+        List<bool> _episodesDone = new List<bool>();
         TreasureHuntWindow _owner = null;
 
         protected override void Awake() {
@@ -68,6 +76,11 @@
 
             _hideShowPartiesBtn.onClick.RemoveAllListeners();
             _hideShowPartiesBtn.onClick.AddListener(onHideShowPartiesClick);
+
+            if (_hideFinishedToggle != null) {
+                _hideFinishedToggle.onValueChanged.RemoveAllListeners();
+                _hideFinishedToggle.onValueChanged.AddListener(onHideFinishedChanged);
+            }
         }
 
         protected override void OnDestroy() {
@@ -111,6 +124,7 @@
 
             _headIcon.sprite = _headIcons[iconIndex % _headIcons.Count];
             var lastIndex = 0;
+            _episodesDone.Clear();
             var wrapper = Data.wrapper.missionWrapper;
             if (wrapper != null) {
                 // Episode keys are ordered by the default string comparison, so the order is
@@ -145,11 +159,16 @@
                         item.init(i, wrapper, episodes[i], viewInfo.isFightButtonActive && isLastEvent, isDone, viewInfo.isTurnsOut && isLastEvent);
 
                         newBattle = isDone;
+                        _episodesDone.Add(isDone);
                     }
             }
 
             for (int i = lastIndex; i < _episodesItems.Count; i++)
                 _episodesItems[i].gameObject.SetActive(false);
+
+            // The loop above activated every current episode; this takes the finished ones out again
+            // if the player chose to hide them.
+            updateFinishedEpisodes();
 
             _progressSlider.maxValue = viewInfo.max_turn_count;
             // The slider shows remaining turns: limit 5 with 2 used gives value 3 and text "3/5";
@@ -228,6 +247,7 @@
         public void Clear() {
             unlockMe();
             _showParties = false;
+            _hideFinished = false;
         }
 
         void clearItems() {
@@ -249,6 +269,52 @@
             localization.translate(_showParties ? "hide" : "show", _hideShowPartiesBtnText);
             for(int i = 0; i < _episodesItems.Count; ++i)
                 _episodesItems[i].setFullMode(_showParties);
+            resetPartiesPosition();
+        }
+
+        bool _hideFinished = false;
+        void onHideFinishedChanged(bool hide) {
+            // Assigning isOn in updateFinishedEpisodes raises this event too; the value then
+            // matches the stored one and there is nothing to apply.
+            if (_hideFinished == hide)
+                return;
+
+            _hideFinished = hide;
+            updateFinishedEpisodes();
+            // The row has changed its length, so the old offset may no longer fit it.
+            resetPartiesPosition();
+        }
+
+        /// <summary>
+        /// Applies the hide-finished choice to the current episodes and refreshes its toggle and
+        /// the finished counter. Surplus pooled items are not touched.
+        /// </summary>
+        void updateFinishedEpisodes() {
+            var finished = 0;
+            for (int i = 0; i < _episodesDone.Count; i++)
+                if (_episodesDone[i])
+                    ++finished;
+
+            // With nothing finished there is nothing to hide, and with everything finished hiding
+            // would leave an empty row.
+            var canHide = finished > 0 && finished < _episodesDone.Count;
+            for (int i = 0; i < _episodesDone.Count; i++) {
+                var isHidden = canHide && _hideFinished && _episodesDone[i];
+                _episodesItems[i].gameObject.SetActive(!isHidden);
+            }
+
+            if (_hideFinishedToggle != null) {
+                _hideFinishedToggle.isOn = _hideFinished;
+                _hideFinishedToggle.gameObject.SetActive(canHide);
+            }
+
+            if (_finishedCountText != null) {
+                _finishedCountText.text = string.Format("{0}/{1}", finished, _episodesDone.Count);
+                _finishedCountText.gameObject.SetActive(canHide);
+            }
+        }
+
+        void resetPartiesPosition() {
             _battleItemPrefab.transform.parent.gameObject.RectTransform().anchoredPosition = Vector2.zero;
         }
 
